The remarks DAO can only delete all remarks of a common table at once. Someone who wants to drop one wrong remark has to clear the whole table and store the others again, and a normal insert then gives them new numbers.

Please make it possible to delete a single remark, identified by its common table and its sequence. The other remarks must keep their numbers, and the caller should be able to tell from the result whether the remark was there. Existing calls that clear a whole common table must behave as they do now, and so must the numbering of new remarks.

The present Delete works at one level only. Its last condition is CommonTableCode = @CommonTableCode, and the comment below it explains that this narrows the statement to one table within the group. Nothing in it refers to CommonTableRemarksSequence, although the header describes inserts that either number a remark or store a given sequence. So a remark is written one row at a time but can only be removed together with all its neighbours.

That hurts most when a single line has to go. Take a common table with remarks 1, 2 and 3, where 2 is wrong. Today Delete removes all three rows and returns 3. Storing the two good remarks again through Insert numbers them 1 and 2, because the subquery takes MAX plus one, or 1 on an empty table. The remark that was 3 is now 2, although nobody meant to touch it. CopyInsert could put the old numbers back, since it stores the sequence it is given, but the caller would still be deleting and rewriting rows that were fine.

With a delete that also takes the sequence, the same case becomes one statement. Passing 2 as the sequence matches one row, returns 1, and leaves remarks 1 and 3 exactly as they were. No remark has to be read, kept in memory and written back, so there is no moment at which the good remarks are missing from the table.

I considered giving the existing Delete an optional nullable sequence, with null meaning every remark. That would be shorter, but it makes the dangerous case the silent one: a caller holding a nullable sequence that happens to be empty would wipe the whole common table instead of failing to compile. An overload with a required, non-nullable int keeps the two operations apart. It repeats the key conditions and the parameter object, which I accept here because each statement then stays readable from top to bottom, and neither delete contains a branch that decides how much it removes.

Both methods can share the name Delete because they differ in the number of arguments. Calls with the six existing arguments still bind to the existing method, whose statement and parameters I leave alone. I choose int for the sequence so that a caller holding a short can pass it without a cast. The column is probably a small integer type, and comparing it with an int parameter gives the same matches.

Deleting single rows makes gaps possible, and that touches what Insert's comment should say. The numbering query itself needs no change. With remarks 1 and 3 left, MAX is 3 and the next remark gets 4, so the gap at 2 stays open and the new remark still sorts last. If instead the highest remark is deleted and 1 and 2 remain, MAX is 2 and the next remark gets 3 again. That reuse follows from the existing formula, but it used to be hard to reach through this class, so it deserves a sentence beside the query.

I do not want to close gaps by shifting the later remarks down. That would change the number of rows the caller never named, which is the very effect being avoided, and it would need a second statement that must succeed or fail together with the first. The sequence only has to order the remarks of a table, and 1 and 3 do that as well as 1 and 2.

The result needs no special handling. Execute returns the affected-row count, so the new method gives 1 when the remark existed and 0 when it did not. Asking for sequence 9 in a table that holds 1, 2 and 3 changes nothing and returns 0, in line with the existing delete, which returns 0 for a table without remarks. The full key probably identifies at most one row; that rests on the table's key, which should be checked against the schema.

The descriptions have to follow. The header says that Delete clears every remark of one common table at once, which would be only half true, so it has to mention the second form. The summary of the existing method should point to the narrower one, and the comment near its parameters should say that leaving out the sequence is deliberate. Otherwise a later reader could take the missing condition for a mistake and add it.

A test should store three remarks, delete the middle one, and check that the result is 1, that 1 and 3 remain with their texts, and that the next insert gets 4. A second case should delete the highest remark and expect its number to be used again. A third should use the same sequence under another CommonTableCode in the same group and confirm that the row survives. Finally, the six-argument call should still empty the table and return the number of rows it held.

@@ -4,7 +4,8 @@
  * it by CommonTableRemarksSequence. Statements are built in a StringBuilder and run through Dapper
  * on the Connection inherited from BaseDao, with values bound by parameter name. Insert lets the
  * database number a new remark after the last one of its common table, while CopyInsert stores the
- * sequence it is given. Delete clears every remark of one common table at once.
+ * sequence it is given. Delete clears every remark of one common table at once or, when a
+ * sequence is passed as well, removes that one remark and leaves the others with their numbers.
  */
 using Dapper;
 using Privizo.MariaDB.Dao.Bases;
@@ -100,7 +101,9 @@
             // highest sequence under the same five keys and CommonTableCode, or 1 when that table
             // has no remarks, since COALESCE replaces the NULL MAX. Example: a table holding
             // remarks 1 and 2 gets 3, while a different CommonTableCode in the same group starts
-            // at 1.
+            // at 1. A gap left by deleting a single remark is not filled: with 1 and 3 left, the
+            // next one is 4. Deleting the highest remark frees its number, so with 1 and 2 left,
+            // 3 is given out again.
             sb.Append(" (SELECT");
             sb.Append(" COALESCE(MAX(MMOCTR.CommonTableRemarksSequence) + 1, 1) AS CommonTableRemarksSequence");
             sb.Append(" FROM M_MachineOperationCommonTableRemarks MMOCTR");
@@ -178,6 +181,8 @@
 
         /// <summary>
         /// 機械・装置マスタ削除
+        /// Clears all remarks of one common table. To remove a single remark, use the overload
+        /// that also takes its sequence.
         /// </summary>
         public int Delete(
             string machineOperationYear,
@@ -199,7 +204,8 @@
             sb.Append(" AND CommonTableCode = @CommonTableCode");
 
             // CommonTableCode narrows the delete to one table; the five group keys alone would
-            // match remarks of every table in the group.
+            // match remarks of every table in the group. The sequence is left out on purpose, as
+            // this overload is meant to empty the table.
             var param = new
             {
                 MachineOperationYear = machineOperationYear,
@@ -213,5 +219,45 @@
             // Returns how many remark rows were deleted, which is 0 when the table had none.
             return Connection.Execute(sb.ToString(), param);
         }
+
+        /// <summary>
+        /// 機械・装置 共通表備考 1件削除
+        /// Removes the one remark with the given sequence from a common table.
+        /// </summary>
+        public int Delete(
+            string machineOperationYear,
+            string machineOperationMonth,
+            short machineOperationRevision,
+            string machineOperationOrdererCategoryCode,
+            string machineOperationStandardCategoryCode,
+            string commonTableCode,
+            int commonTableRemarksSequence)
+        {
+            // The remaining remarks are not renumbered, so deleting 2 out of 1, 2 and 3 leaves
+            // 1 and 3. Their order within the table stays the same.
+            var sb = new StringBuilder();
+            sb.Append("DELETE FROM M_MachineOperationCommonTableRemarks");
+            sb.Append(" WHERE MachineOperationYear = @MachineOperationYear");
+            sb.Append(" AND MachineOperationMonth = @MachineOperationMonth");
+            sb.Append(" AND MachineOperationRevision = @MachineOperationRevision");
+            sb.Append(" AND MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
+            sb.Append(" AND MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
+            sb.Append(" AND CommonTableCode = @CommonTableCode");
+            sb.Append(" AND CommonTableRemarksSequence = @CommonTableRemarksSequence");
+
+            var param = new
+            {
+                MachineOperationYear = machineOperationYear,
+                MachineOperationMonth = machineOperationMonth,
+                MachineOperationRevision = machineOperationRevision,
+                MachineOperationOrdererCategoryCode = machineOperationOrdererCategoryCode,
+                MachineOperationStandardCategoryCode = machineOperationStandardCategoryCode,
+                CommonTableCode = commonTableCode,
+                CommonTableRemarksSequence = commonTableRemarksSequence
+            };
+
+            // Returns the affected-row count, which is 0 when no remark has that sequence.
+            return Connection.Execute(sb.ToString(), param);
+        }
     }
 }
